Face corners that carry no normal load badly. When an OBJ file has no vn lines, every corner ends up with a zero normal. When it has some, a corner such as "3/1" silently takes the first one in the file, whatever direction that points. Smoothing group lines are ignored as well. Any corner without a usable normal, including one whose normal index is out of range, should get one worked out from the face geometry: flat by default, and shared between the faces of a smoothing group where the file asks for it. Corners that name a valid normal must load exactly as now.

The trouble sits in how a face corner picks its normal. In addPoly the normal index iv2 is read from the third part of the token, and when there is no third part it becomes 0. That is the index of the first normal read so far, not a marker for "none given". The range check that follows only asks whether iv2 falls inside normals, so index 0 passes as soon as the file has had a single vn line.

That gives two wrong results. In a file with no vn lines, normals is empty, the check fails and u0.n keeps its default, a zero vector, which no lighting calculation can use. In a file that mixes both kinds of faces, a corner written as "3" or "3/1" borrows the first normal in the file. That one is worse in a way, because it looks like valid data and lights the face from an unrelated direction. A corner whose normal index is out of range also ends up with zero.

OBJ files without normals are ordinary, and the format has a rule for them: the reader derives normals from the geometry, and the "s" line says which faces shade as one surface. At present an "s" line matches none of the named cases and drops into the default branch, so that information is lost.

The smallest repair would be to turn the fallback into -1 and leave the normal at zero. That removes the borrowed direction but still hands over corners with nothing to light them by, so it only makes the failure uniform. Generating flat normals alone would be better, but a curved surface exported with smoothing on would then look faceted although the file says otherwise. I want both modes, with the "s" line choosing between them and flat as the starting state.

I could also leave generation to whoever consumes the polygons, since ForgeAsset walks baseMesh.polygons. By then, though, the vertex indexes are gone and only positions remain, so finding which corners share a vertex would mean comparing floats. The loader has the indexes in hand while it resolves the face, so this is the cheap and exact place to do it.

The face normal comes from a fan of cross products around the first corner, summed over the polygon. For a triangle that is one cross product; for a quad or a larger polygon the sum also copes with concave outlines and with a collinear run of corners, where taking only the first three corners could give zero or the wrong side. I keep the sum unnormalised until the end, because its length is twice the polygon's area. In a smoothing group that makes large faces count for more than slivers, with no separate weighting.

Direction needs care. The loader negates X on each vertex, which reverses the winding, so a plain cross product on the stored positions points inwards. A negative scale factor reverses it once more. I therefore hold a sign for the parse: -1 in the usual case and 1 when the product of the three scale factors is negative. Supplied normals keep their current handling, because the task is about corners that lack one.

Take vertices (0,0,0), (1,0,0) and (0,1,0) with the face "f 1 2 3", scale one and no vn lines. Today all three corners get (0,0,0). Under the new code the stored positions are (0,0,0), (-1,0,0) and (0,1,0), their cross product is (0,0,-1), and the sign turns it into (0,0,1). That is what a counter-clockwise face in the file should give, and mirroring X leaves it unchanged. If the same file had "vn 1 0 0" before the face, today's corners would all get (-1,0,0), the mirrored first normal; the new result is still (0,0,1).

For smoothing, add a fourth vertex (0,0,-1) and a second face "f 2 1 4", both faces under "s 1". The second face's normal is (0,-1,0) with the same weight as the first. Vertices 1 and 2 belong to both, so their corners get the sum (0,-1,1) brought to unit length, about (0,-0.707,0.707), in each face. Vertex 3 keeps (0,0,1) and vertex 4 keeps (0,-1,0). With "s off" or no "s" line, each face keeps its own flat normal throughout.

Smooth corners cannot be settled while their face is being read, because a later face may still add to the same vertex. So addPoly settles flat corners at once, while smooth ones go into a list and their contribution into a running sum keyed by vertex index and group. After the last line, a final pass writes the sums back. Since uVert is handled as a value, built from default(uVert) and filled in, that pass has to copy the corner out, set n and store it again; changing the copy alone would do nothing. The group number belongs in the key because one vertex may sit on the border of two groups, and that border is where a hard edge is wanted.

Only corners that lack a normal feed the sums. In a mixed file, a face with explicit normals does not pull on its neighbours' generated ones. I think that is the more predictable reading: the author fixed those corners by hand, and the rest are smoothed among themselves.

Some inputs need a defined answer. An "s" line with no value, or with a word such as "off", means group 0, which is flat; the bare "s" matters because it is harmless today and must not start to throw. A face with fewer than three usable corners, or one of zero area, has a zero sum, and normalising that would yield NaN, so such a corner keeps the zero vector it would get today in a file without normals. A face whose corners are all skipped has nothing waiting for a normal, so no normal is computed and the empty polygon is still added.

The new state has to follow the object's existing life cycle. The smoothing group goes back to 0 next to where usemtl goes back to "default", so one file's last group cannot leak into the next. The sums and the waiting corners are emptied once they have been written out, and clear empties them too, in case a parse stops halfway on a bad index. The UV fallback stays at 0, and positions, materials, polygon order and the bounding box are not touched, so the existing checks on boundingBox.min and boundingBox.max should still hold.

Tests should pin the single triangle without normals, the same triangle with an unrelated vn line before it, and the two-face case with smoothing on and off. I would add a corner whose normal index is past the end, a quad, a degenerate face that must not produce NaN, and a scale with one negative factor, which must still give an outward normal. A file with full v/vt/vn tokens should be compared corner by corner to show that supplied normals pass through unchanged, even under an "s" line.

@@ -2,7 +2,9 @@
  * Loads a Wavefront OBJ file line by line into BaseMesh polygons. Vertices are scaled by the given
  * factor and mirrored on X, normals get the same mirroring, and the bounding box grows with each
  * vertex. A face line is resolved against the vertices, UVs and normals read before it, and each
- * corner is tagged with the current usemtl name. An mtllib line loads a material file, resolved
+ * corner is tagged with the current usemtl name. A corner without a usable normal gets one generated
+ * from the face geometry, flat or shared within the smoothing group set by the last s line. An
+ * mtllib line loads a material file, resolved
  * against the OBJ file's own directory, into materials. clear empties the lists, mesh and box but
  * keeps the materials.
  */
@@ -40,9 +42,37 @@
         /// </summary>
         String usemtl;
 
+        /// <summary>
+        /// A face corner without a normal of its own. The key is its 0-based vertex index and its
+        /// smoothing group.
+        /// </summary>
+        struct OpenCorner
+        {
+            public List<uVert> poly;
+            public int corner;
+            public Tuple<int, int> key;
+        }
+
+        /// <summary>
+        /// The number on the last "s" line, where 0 means smoothing is off; parse resets it to 0.
+        /// </summary>
+        int smoothGroup;
+
+        /// <summary>
+        /// -1 when the X flip and the scale together reverse the winding of the faces, otherwise 1.
+        /// </summary>
+        float windingSign = -1;
+
+        /// <summary>
+        /// Face normals summed per vertex and smoothing group, and the corners waiting for them.
+        /// </summary>
+        Dictionary<Tuple<int, int>, Vector3> smoothSums = new Dictionary<Tuple<int, int>, Vector3>();
+        List<OpenCorner> smoothCorners = new List<OpenCorner>();
+
         public void clear()
         {
             baseMesh.clear();
+            smoothSums.Clear(); smoothCorners.Clear();
             verts.Clear(); normals.Clear(); uvs.Clear(); colors.Clear();
             boundingBox = new AABB();
         }
@@ -63,6 +93,9 @@
             catch { Console.WriteLine("part missing: " + filename); return; }
 
             usemtl = "default";
+            smoothGroup = 0;
+            // The X flip reverses the winding once; a negative scale product reverses it again.
+            windingSign = scale.X * scale.Y * scale.Z < 0 ? 1 : -1;
             Dictionary<string, string> usedMaterials = new Dictionary<string, string>();
 
             foreach (string s0 in lines)
@@ -112,22 +145,31 @@
                     case "f":
                         this.addPoly(arr);
                         break;
+                    case "s":
+
+                        // "s off", "s 0" and a bare "s" all switch smoothing off.
+                        if (arr.Length < 2 || !int.TryParse(arr[1], out smoothGroup)) smoothGroup = 0;
+                        break;
                     default:
                         break;
                 }
             }
+
+            finishSmoothNormals();
         }
 
         /// <summary>
         /// Each token after "f" is split on '/' and its indexes are converted from 1-based to
-        /// 0-based: "3/1/2" gives vertex 2, UV 0, normal 1. When a token has no UV or normal part,
-        /// the index falls back to 0, so the first one read so far is used if it exists. Corners
-        /// whose vertex index is below 1 are skipped.
+        /// 0-based: "3/1/2" gives vertex 2, UV 0, normal 1. When a token has no UV part, the index
+        /// falls back to 0, so the first one read so far is used if it exists. A corner whose normal
+        /// is missing or out of range gets a generated one. Corners whose vertex index is below 1
+        /// are skipped.
         /// </summary>
         private void addPoly(string[] arr)
         {
             int count = arr.Length - 1;
             List<uVert> poly = new List<uVert>();
+            List<OpenCorner> open = new List<OpenCorner>();
             for (int a = 0; a < count; a++)
             {
                 string[] s1 = arr[(a + 1)].Split('/');
@@ -137,7 +179,7 @@
 
                 iv = TextParser.getInt(s1[0]) - 1;
                 iu = detail > 1 ? TextParser.getInt(s1[1]) - 1 : 0;
-                iv2 = detail > 2 ? TextParser.getInt(s1[2]) - 1 : 0;
+                iv2 = detail > 2 ? TextParser.getInt(s1[2]) - 1 : -1;
 
                 if (iv > -1)
                 {
@@ -147,6 +189,8 @@
                         u0.uv = uvs[iu];
                     if (iv2 > -1 && iv2 < normals.Count)
                         u0.n = normals[iv2];
+                    else
+                        open.Add(new OpenCorner { poly = poly, corner = poly.Count, key = Tuple.Create(iv, smoothGroup) });
 
                     u0.mat = this.usemtl;
 
@@ -158,6 +202,61 @@
             // The polygon is added even if every corner was skipped.
             baseMesh.polygons.Add(poly);
 
+            if (open.Count > 0) addNormals(poly, open);
+        }
+
+        /// <summary>
+        /// Gives the open corners of one face their normal. Flat corners are settled at once, smooth
+        /// ones wait until every face of the file has added its share.
+        /// </summary>
+        private void addNormals(List<uVert> poly, List<OpenCorner> open)
+        {
+            Vector3 faceNormal = getFaceNormal(poly);
+
+            if (smoothGroup == 0)
+            {
+                foreach (OpenCorner c in open) setNormal(c, faceNormal);
+                return;
+            }
+
+            foreach (OpenCorner c in open)
+            {
+                // A missing key leaves sum at zero.
+                Vector3 sum;
+                smoothSums.TryGetValue(c.key, out sum);
+                smoothSums[c.key] = sum + faceNormal;
+            }
+            smoothCorners.AddRange(open);
+        }
+
+        /// <summary>
+        /// Sums a fan of cross products around the first corner. The length is twice the area of the
+        /// polygon, so larger faces weigh more in a smoothing group.
+        /// </summary>
+        private Vector3 getFaceNormal(List<uVert> poly)
+        {
+            Vector3 sum = Vector3.Zero;
+            Vector3 origin = poly[0].v.Xyz;
+            for (int a = 1; a < poly.Count - 1; a++)
+                sum += Vector3.Cross(poly[a].v.Xyz - origin, poly[a + 1].v.Xyz - origin);
+            return sum * windingSign;
+        }
+
+        private void finishSmoothNormals()
+        {
+            foreach (OpenCorner c in smoothCorners) setNormal(c, smoothSums[c.key]);
+            smoothSums.Clear(); smoothCorners.Clear();
+        }
+
+        private void setNormal(OpenCorner c, Vector3 n0)
+        {
+            // A degenerate face has no direction; normalizing its zero vector would give NaN.
+            if (n0.LengthSquared > 0) n0 = n0.Normalized();
+
+            uVert u0 = c.poly[c.corner];
+            u0.n = n0;
+            c.poly[c.corner] = u0;
+
         }
 
     }
